Choosing "Partially fixed at base" reads whatever is in the percent-fixed box and crashes the handler with an unhandled format error when the text isn't a whole number, such as an empty box or "7.5". It also accepts values like 150 or -20 as a fixity percentage. Selecting this option should never fail. It should store a fixity between 0 and 100, and the box should show the value actually used.

The partially-fixed handler runs when ST_optPartiallyFixedAtBase becomes checked. It enables the percent box and its label, records sSupportType as "Partially Fixed", and then sets iPercentFixed with Convert.ToInt32 on the box's text. The comment above that call already admits the weakness: "" or "7.5" throws FormatException, and nothing catches it. A routed Checked handler that throws is an unhandled exception on the UI thread. The user only has to clear the box, or type a decimal, and then click the option. There is also no range check. The pinned handler stores 0 and the fixed handler stores 100, so the value is clearly meant as a percentage. Yet "150" or "-20" is stored as is and goes straight into the design.

I want a small static helper beside the geometry code that turns the box text into a percentage. It uses int.TryParse, which returns false for null, empty or decimal text instead of throwing. On failure it falls back to a supplied value, and it clamps the result to 0 to 100. int.TryParse applies the same integer style and current culture that Convert.ToInt32 uses, so every string that parsed before still gives the same number. The handler passes the current iPercentFixed as the fallback and then writes the stored value back into the box, as the pinned and fixed handlers already do. That way the text and GlobalData never disagree. I prefer this over wrapping Convert.ToInt32 in try/catch, because the file's catch blocks only rethrow. I also prefer it over a message box like the one W_optGSPartial_Checked shows. Selecting a support type is not the moment to reject a half-typed number, and falling back quietly keeps the selection working.

Here is how some inputs behave. If the box holds "75", both versions store 75 and the box still reads "75". If the user picks pinned, the box shows "0". If they then clear it and pick partially fixed, the present code throws FormatException and leaves the handler halfway. The enable flags and sSupportType are set, but iPercentFixed is not touched, and Solved and FileEdited are not updated. With the helper, iPercentFixed stays 0, the box shows "0", and the model is marked unsolved and edited as intended. For "150" the stored value becomes 100 and the box is rewritten to "100".

The helper is also hit when a file is loaded. SetGeometryValues fills the box from iPercentFixed before it checks the partially-fixed option, so the handler reads a string made by Convert.ToString of an integer. That string parses to the same value, and only an out-of-range saved value would now be clamped. iPercentFixed is already assigned the result of Convert.ToInt32 and the constants 0 and 100, so it is probably an int, and passing it as the fallback needs no conversion. I update the comment above the call so it describes the fallback and the clamp instead of the exception.

A test should pin down these cases: "75" gives 75; "", "7.5", "abc" and null give the fallback; "150" gives 100 and "-20" gives 0; and an out-of-range fallback is clamped too.

@@ -514,6 +514,23 @@
 
 		}
 		#endregion
+		#region Parse percent fixed
+		/// <summary>
+		/// Reads a percent-fixed entry typed by the user. Whole numbers are kept, but held within 0
+		/// to 100, so "75" gives 75 and "150" gives 100. Text that is not a whole number, such as
+		/// "", "7.5" or null, gives the fallback instead, also held within 0 to 100.
+		/// </summary>
+		private static int ParsePercentFixed(string text, int fallback)
+		{
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				value = fallback;
+			}
+			return Math.Max(0, Math.Min(100, value));
+		}
+		#endregion
+
 		private void ST_optSupportTopNBottom_checked(object sender, RoutedEventArgs e)
 		{
 
@@ -697,9 +714,11 @@
 
 				GlobalData.sSupportType = "Partially Fixed";
 
-				// Convert.ToInt32 needs whole-number text: "75" gives 75, while "" or "7.5" throws
-				// FormatException, and this handler does not catch it.
-				GlobalData.iPercentFixed = Convert.ToInt32(GlobalData.dbPercentFixed.Text);
+				// Text that is not a whole number, such as "" or "7.5", keeps the previous
+				// iPercentFixed, and any value is held within 0 to 100. The box is rewritten so it
+				// shows the value actually stored.
+				GlobalData.iPercentFixed = ParsePercentFixed(GlobalData.dbPercentFixed.Text, GlobalData.iPercentFixed);
+				GlobalData.dbPercentFixed.Text = Convert.ToString(GlobalData.iPercentFixed);
 				GlobalData.Solved = false;
 				GlobalData.FileEdited = true;
 			}
